In the user alarm message file, a ch element can name only one channel. To give the same text to every channel of a device, a user has to repeat it once per channel, and any that are missed find no device text. Let the number attribute also take a range such as "1-8", and "*" for all channels of that device. Text given for a particular channel, alone or in a range, must win over "*" wherever it stands in the file. Plain numbers, other unusable values and application file messages must behave as they do today.

The number attribute of a ch element goes straight into short.TryParse, and anything that fails to parse hits the continue. So a ch element stands for exactly one channel, and a value such as "1-8" or "*" is dropped without a trace. A user who wants one wording for a whole device has to write the same text again for each channel.

The lookup side offers no relief. GetMessage builds a single key from category, message id, reason, MAC address and channel, checks the table for it, and returns null when it is absent. The present comment says as much: no fallback key is tried. A channel that was forgotten in the user file therefore has no device text at all.

Take category "1A", msgid "05", reason "02" and MAC "AA", with one ch element whose number is "1-8". Under the present lines TryParse returns false, the element is skipped, and nothing is stored. A later lookup for channel 3 builds "0000001a_05_02_03_AA", does not find it, and gives null. With the range understood, the same element stores eight keys, from "0000001a_05_02_01_AA" to "0000001a_05_02_08_AA", and the lookup for channel 3 returns the text.

Ranges and "*" call for different treatment. A range is finite and usually short, so I expand it while loading and store one ordinary entry per channel. That keeps the exact lookup as it is, and a ranged entry cannot be told apart from one written out by hand. It also means the existing rule applies unchanged: a key that is already in the table is kept, so the first entry for a channel wins.

Expanding "*" the same way would be wasteful, because it would mean an entry for every value a short can hold, for every message and device. It would also get the precedence wrong: a "*" element placed before a specific channel would occupy that channel's key, and the specific text would then be ignored. Instead I store one entry whose key carries "*" in the channel position, and GetMessage tries it only after the exact key has missed. The order of elements in the file then has no bearing on which of the two wins.

For the same example with number "*", the stored key is "0000001a_05_02_*_AA". A lookup for channel 3 misses on "0000001a_05_02_03_AA" and then finds the "*" key. If the file also has a ch element with number "3", the first key hits and that text is returned, whether it comes before or after the "*" element. The marker cannot collide with a real channel, since a formatted short only ever gives digits with perhaps a minus sign.

I considered a second dictionary for the device-wide texts. It would work, but it needs its own reset on every load and its own key convention. Keeping one table and letting MakeKey accept the channel part as text is smaller and leaves the key layout in a single place. The short version of MakeKey stays and formats its channel with d2 before handing over, so numeric keys come out exactly as before: 3 gives "03", 100 gives "100" and -1 gives "-01".

Parsing needs some care around the minus sign. A plain number is tried first, on the raw attribute value, so everything TryParse accepts today, including "-1", still means that single channel. Only when this fails do I look for a separator, and I start at the second character so that a leading sign is not mistaken for it. An empty attribute must not reach that search, because starting at index 1 in an empty string throws; a length check covers it.

A range whose end is below its start, such as "8-1", could be swapped silently. I prefer to treat it like any other number that makes no sense and skip the element, because guessing might put text on channels the user did not mean. A range with only one side, such as "1-", fails in the second TryParse and is skipped too. "3-3" is valid and means just channel 3.

The loop that stores a range counts with an int rather than a short. A range ending at the largest short would otherwise wrap round after its last step and never finish. The cast back to short is safe because both ends were parsed as short.

The comment about a bad alarmReason says it is logged once per channel. With ranges that is no longer right: the reason is parsed once for the ch element, before any key is stored, so a bad one gives one log entry for the whole range. I reword that comment, and likewise the one in GetMessage which says that no second key is tried.

The alarm receiver asks with the device's MAC address and channel, and also asks with a null MAC and channel 0. The second call is probably the general text for when the first gives null. If so, a "*" text takes its place ahead of the general one with no work in the receiver. The second call still gets the entry stored for channel 0 first whenever there is one. A "*" entry under a messages element without a mac_address is keyed with an empty MAC, so it answers only lookups that pass no MAC; it does not become a default for all devices.

Someone who already has "*" or "1-8" in a user file will notice that those elements, ignored until now, begin to take effect. That is the intended meaning of such values, so I see no need for a switch. A user file with only plain numbers yields the same table, and a lookup that misses then still returns null, because no "*" key exists in it.

A test can use the two path properties to load small files. It should pin down that "1-8" answers for channels 1 and 8 but not for 0 or 9, and that "*" answers for any channel of its MAC and not for another MAC. It should check that a specific channel beats "*" in both element orders, and that "", "abc", "1-" and "8-1" store nothing while their neighbours still load. A range ending at 32767 is worth a case too, since that is where a careless counter would hang.

@@ -2,8 +2,9 @@
  * Builds a lookup table of alarm message texts from two XML files and serves them by a composite
  * string key. Load first reads the application file, keying each message element by hex category,
  * message id and optional alarm reason, with no MAC address and channel 0. It then merges the
- * optional user file, whose entries also carry a MAC address and channel number. MakeKey builds
- * the key both when storing and in GetMessage, so both sides depend on its exact formatting. The
+ * optional user file, whose entries also carry a MAC address and a channel number, a channel
+ * range such as "1-8", or "*" for all channels of the device. MakeKey builds the key both when
+ * storing and in GetMessage, so both sides depend on its exact formatting. The
  * shared object comes from Instance, and Load must run before GetMessage.
  */
 using System;
@@ -44,6 +45,17 @@
         /// メンバ変数
         /// </summary>
         private static AlarmLogMessageManager _alarmLogMessageManager;
+
+        /// <summary>
+        /// Value of the number attribute that stands for all channels of a device. It also takes
+        /// the channel position in the key of such an entry.
+        /// </summary>
+        private const string AllChannels = "*";
+
+        /// <summary>
+        /// Separates the first and the last channel of a range in the number attribute.
+        /// </summary>
+        private const char ChannelRangeSeparator = '-';
 
         /// <summary>
         /// AlarmLogMessageManagerクラスのコンストラクタ
@@ -158,17 +170,21 @@
                             {
                                 XmlElement chElement = (XmlElement)chList.Item(chCount);
 
-                                short ch;
-                                // Channel numbers are decimal. A missing or non-numeric number
-                                // attribute skips only that ch element.
-                                if (short.TryParse(chElement.GetAttribute("number"), out ch) == false)
+                                // Channel numbers are decimal. The attribute holds one number, a
+                                // range or "*"; anything else, or a missing attribute, skips only
+                                // that ch element.
+                                string number = chElement.GetAttribute("number");
+                                bool isAllChannels = (number.Trim() == AllChannels);
+                                short firstCh = 0;
+                                short lastCh = 0;
+                                if (!isAllChannels && TryParseChannelRange(number, out firstCh, out lastCh) == false)
                                 {
                                     continue;
                                 }
 
                                 // alarmReason is parsed again for each ch element, so a bad reason
-                                // is logged once per channel, while a missing ch text still stores
-                                // an empty message.
+                                // is logged once per ch element, even for a range, while a missing
+                                // ch text still stores an empty message.
                                 try
                                 {
                                     // 本文を取得する
@@ -189,15 +205,21 @@
                                         alarm = Convert.ToByte(alarmReason, 16);
                                     }
 
-                                    // For category "1A", msgid "05", reason "02", MAC "AA" and
-                                    // channel 3, the key is "0000001a_05_02_03_AA".
-                                    string key = MakeKey(i_category, b_msgId, alarm, macAddress, ch);
-                                    // An existing key is kept, so an application-file entry is
-                                    // never replaced, and within the user file the first entry for
-                                    // a key wins.
-                                    if (!_alarmLogMessages.ContainsKey(key))
+                                    if (isAllChannels)
                                     {
-                                        _alarmLogMessages.Add(key, message);
+                                        // For category "1A", msgid "05", reason "02" and MAC "AA",
+                                        // the key is "0000001a_05_02_*_AA".
+                                        AddUserMessage(MakeKey(i_category, b_msgId, alarm, macAddress, AllChannels), message);
+                                    }
+                                    else
+                                    {
+                                        // With the same values and channel 3, the key is
+                                        // "0000001a_05_02_03_AA". The counter is an int so that a
+                                        // range ending at short.MaxValue does not overflow.
+                                        for (int ch = firstCh; ch <= lastCh; ch++)
+                                        {
+                                            AddUserMessage(MakeKey(i_category, b_msgId, alarm, macAddress, (short)ch), message);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
@@ -221,19 +243,22 @@
 
         /// <summary>
         /// メッセージを取得する<br />
-        /// 該当するキーが存在しない場合はnullが返る
+        /// チャンネル指定のメッセージがない場合は、全チャンネル共通("*")のメッセージを返す<br />
+        /// どちらのキーも存在しない場合はnullが返る
         /// </summary>
         /// <param name="category">分類</param>
         /// <param name="msgId">メッセージID</param>
         /// <param name="alarmReason">アラーム理由</param>
+        /// <param name="macAddress">MACアドレス</param>
+        /// <param name="ch">チャンネル番号</param>
         /// <returns>メッセージ</returns>
         public string GetMessage(int category, byte msgId, byte alarmReason, string macAddress, short ch)
         {
             APLog.Print("TRACE", APLog.LogLevel.Trace, "AlarmLogMessageManager.GetMessage()");
 
-            // The caller must pass the same MAC and channel the entry was stored with. An
-            // application-file entry is found only with a null or empty MAC and channel 0, because
-            // no fallback key is tried.
+            // The entry for exactly this MAC and channel is tried first, so it wins over an
+            // all-channel entry wherever the two stand in the user file. An application-file entry
+            // is found only with a null or empty MAC and channel 0.
             string key = MakeKey(category, msgId, alarmReason, macAddress, ch);
 
             if (_alarmLogMessages.ContainsKey(key))
@@ -241,8 +266,17 @@
                 return _alarmLogMessages[key];
             }
 
-            // An unknown key gives null rather than an exception; it also gives null if Load has
-            // read no entries.
+            // The only fallback is the all-channel entry of the same MAC. The general text without
+            // a MAC is not tried here; the caller asks for it separately.
+            key = MakeKey(category, msgId, alarmReason, macAddress, AllChannels);
+
+            if (_alarmLogMessages.ContainsKey(key))
+            {
+                return _alarmLogMessages[key];
+            }
+
+            // If both keys are unknown, the result is null rather than an exception; it is also
+            // null if Load has read no entries.
             return null;
 
         }
@@ -274,16 +308,75 @@
         /// </summary>
         private static string MakeKey(int category, byte msgId, byte alarmReason, string macAddress, short ch)
         {
+            // The channel is written as at least two decimal digits (-1 becomes "-01", 100 stays
+            // "100").
+            return MakeKey(category, msgId, alarmReason, macAddress, String.Format("{0:d2}", ch));
+        }
+
+        /// <summary>
+        /// キー文字列の生成 (チャンネル部分を文字列で指定)
+        /// </summary>
+        private static string MakeKey(int category, byte msgId, byte alarmReason, string macAddress, string channelText)
+        {
             // A null MAC and an empty MAC produce the same key.
             string keyMacAddress = "";
             if (macAddress != null)
             {
                 keyMacAddress = macAddress;
             }
-            // category is written as eight lowercase hex digits, msgId and reason as two each, and
-            // the channel as at least two decimal digits (-1 becomes "-01", 100 stays "100"). The
-            // MAC is appended as given, so its case must match exactly.
-            return String.Format("{0:x8}_{1:x2}_{2:x2}_{3:d2}_{4}", category, msgId, alarmReason, ch, keyMacAddress);
+            // category is written as eight lowercase hex digits, msgId and reason as two each. The
+            // channel text and the MAC are inserted as given, so the case of the MAC must match
+            // exactly.
+            return String.Format("{0:x8}_{1:x2}_{2:x2}_{3}_{4}", category, msgId, alarmReason, channelText, keyMacAddress);
+        }
+
+        /// <summary>
+        /// ユーザメッセージをテーブルに追加する
+        /// </summary>
+        private void AddUserMessage(string key, string message)
+        {
+            // An existing key is kept, so an application-file entry is never replaced, and within
+            // the user file the first entry for a key wins.
+            if (!_alarmLogMessages.ContainsKey(key))
+            {
+                _alarmLogMessages.Add(key, message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a channel number ("3") or a channel range ("1-8"). A single number gives a range
+        /// of one channel. Returns false if the text is neither, or if the range runs backwards.
+        /// </summary>
+        private static bool TryParseChannelRange(string number, out short firstCh, out short lastCh)
+        {
+            if (short.TryParse(number, out firstCh))
+            {
+                lastCh = firstCh;
+                return true;
+            }
+
+            lastCh = 0;
+
+            // The search starts at the second character, so the minus sign of a negative first
+            // channel is not taken for the separator.
+            string range = number.Trim();
+            int separatorIndex = -1;
+            if (range.Length > 1)
+            {
+                separatorIndex = range.IndexOf(ChannelRangeSeparator, 1);
+            }
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!short.TryParse(range.Substring(0, separatorIndex), out firstCh)
+                || !short.TryParse(range.Substring(separatorIndex + 1), out lastCh))
+            {
+                return false;
+            }
+
+            return firstCh <= lastCh;
         }
 
         #region テスト用プロパティ
